The add-card form treats what the user types as if it were already clean. A card number typed in groups, with spaces or hyphens, produces a wrong six-digit lookup and is submitted with its separators. A four-digit expiry year is submitted with an extra "20" in front, and months such as "13" or "ab" pass.

Grouped numbers, years of two digits or four starting with "20", and stray spaces around month, year or code should work. Other non-digits in number or expiry, impossible months and blank codes should get an alert before anything is sent. The fields must keep what was typed.

The validation step measures length and nothing else. The number passes once it has six characters, the month and year pass once they have two, and the verification code passes if it is not empty. None of these checks asks whether the characters are digits, and none looks at an upper bound. After that, the raw field values go straight into the metadata lookup and the request, so anything odd in the typing becomes something odd in the data sent.

The card number is the most likely one to go wrong, because cards are printed in groups of four and people copy that layout. With "4111 1111 1111 1111" the length check passes, and `Substring(0, 6)` then yields "4111 1", which is four digits, a space and one more digit. The comment above the lookup says the first six digits are sent, and for this input that is not true. The `number` field then carries all three spaces as well.

The expiry year has a different fault with the same root. The request always puts "20" in front of the entered text. That suits "27", which becomes "2027". Someone who types "2027" also passes the check, since four is not less than two, and the request then holds "202027". Three characters are no better: "202" passes and goes out as "20202". The user entered a sensible year in the first case and has no way to see why it fails.

The month has no range or digit check. "13", "00" and "ab" all have two characters, so all of them reach the request unchanged, and so does "123". The gateway will probably refuse these, but by then the form has done a lookup and a submission for something it could have pointed out at once, next to the field that caused it.

I want one place where the typed text is turned into the values the rest of the method uses. So the method takes cleaned local copies first, runs the checks on those copies, and builds both the lookup prefix and the request from the same copies. What matters is that the value that is checked and the value that is sent are the same string. Cleaning only at the `Substring` call, for example, would leave the number in the request as it was typed.

Cleaning in the property setters is the obvious alternative, and I decide against it. The setters are bound to the input controls, so rewriting a value while somebody types would make spaces vanish under the cursor, and a half-typed year such as "20" cannot be told apart from a finished one. Doing the work when the command runs avoids both problems, and the fields still show what the user typed if an alert sends them back to correct it.

For the number, I remove whitespace and hyphens and keep every other character, then require at least six characters, all of them digits. With "4111 1111 1111 1111" the cleaned value is "4111111111111111", the lookup gets "411111", and the request gets the sixteen digits. Removing every non-digit would be shorter, but it would turn a typo like "41111x1" into a different number without telling anyone. A letter should lead to the existing invalid-number alert instead.

The minimum of six now counts digits and not characters, which shifts one small case. "4111-1" has six characters and passes today, giving the lookup "4111-1". Cleaned, it is "41111", five digits, and the form refuses it with the same message it already uses for short numbers. This also keeps `Substring(0, 6)` within range, because the length that is tested belongs to the very string that is cut.

For the year, I accept exactly two forms. Two digits get the "20" prefix as before, so "27" still goes out as "2027". Four digits that begin with "20" are taken as they are, so "2027" also goes out as "2027". Everything else, including "202" and "1927", leads to the existing message asking for two digits. I leave that text alone, since two digits are still the form I would steer people towards, and the four-digit form is simply tolerated.

The month keeps its rule that two digits are needed, so "1" is refused with the same message as now, and I do not pad it. Values of the wrong shape, such as "ab" or "123", fall under that same message. "13" and "00" have the right shape but name no month, and telling the user that two digits are required would be confusing there. They get their own alert, which says that the month must lie between 01 and 12. That is the only new text.

The verification code needs little. Today a field with only blanks counts as filled in, because `IsNullOrEmpty` looks only for null or an empty string, and a trailing blank from a paste goes into the request. Trimming settles both: blanks alone now trigger the existing prompt for the code, and "123 " is sent as "123". I add no length or digit rule for it, because nothing in these lines says what the accepted formats are.

I leave out a check for cards that have already expired. It looks like a neighbour of the month check, but it would make the form depend on the device clock, and a phone with a wrong date would then refuse a good card. A well-formed date in the past therefore goes to the gateway as it does now. For the digit test I compare against '0' to '9' and do not use `char.IsDigit`, which also accepts digits from other scripts that the gateway probably does not expect.

For callers nothing moves. The payments screen navigates to this view model by type and the container builds it, and neither the public properties nor the commands change name or type. The order of the checks also stays: number, month, year, code, with only the first failure reported and the month range tested right after the month format. The comment on the backing fields speaks of length checks only, and the one on the year describes an unconditional prefix, so both need new wording to stay true.

A test should run the command with stand-ins for the two services and look at what they receive. A grouped number must produce the prefix "411111" and a request number without separators, and both "27" and "2027" must produce the year "2027". For "13", "ab", "202", "41111x1" and a blank code, the test should see an alert and no call to either service. It should also check that `CardNumber` still returns the grouped text afterwards, since that is easy to break by moving the cleaning later on.

@@ -11,6 +11,7 @@
 using Zalraria.Services.Spreedly;
 using Zalraria.ViewModels.Base;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the entered card data, held as raw strings; length checks happen only
-        /// when AddCardCommand runs, not in the setters.
+        /// Backing fields for the entered card data, held exactly as typed. AddCardCommand works on
+        /// cleaned copies of them and checks those copies when it runs; the setters neither clean
+        /// nor check anything.
         /// </summary>
         string _cardNumber;
         string _cardExpDateMonth;
@@ -99,25 +101,38 @@
                 StatusMessage = "Validando datos...";
 
                 string alertTitle = string.Empty, alertMsg = string.Empty;
+
+                // Only these cleaned copies are checked, looked up and sent; the bound fields keep
+                // what the user typed.
+                string cardNumber = StripSeparators(CardNumber);
+                string expMonth = NormalizeMonth(CardExpDateMonth);
+                string expYear = ExpandYear(CardExpDateYear);
+                string verificationCode = (CardVerificationCode ?? string.Empty).Trim();
+
                 // The checks form an else-if chain, so only the first failing field produces a
-                // message; the six-character minimum here is what keeps Substring(0, 6) below
-                // within range.
-                if (string.IsNullOrEmpty(CardNumber) || CardNumber.Length < 6)
+                // message; the six-digit minimum here is what keeps Substring(0, 6) below within
+                // range.
+                if (cardNumber.Length < 6 || !HasOnlyDigits(cardNumber))
                 {
                     alertTitle = "Dato inválido";
                     alertMsg = "El número de tarjeta es inválido.";
                 }
-                else if (string.IsNullOrEmpty(CardExpDateMonth) || CardExpDateMonth.Length < 2)
+                else if (expMonth == null)
                 {
                     alertTitle = "Ups... Te faltan datos";
                     alertMsg = "El mes de vencimiento requiere 2 dígitos.";
                 }
-                else if (string.IsNullOrEmpty(CardExpDateYear) || _cardExpDateYear.Length < 2)
+                else if (!IsCalendarMonth(expMonth))
+                {
+                    alertTitle = "Dato inválido";
+                    alertMsg = "El mes de vencimiento debe estar entre 01 y 12.";
+                }
+                else if (expYear == null)
                 {
                     alertTitle = "Ups... Te faltan datos";
                     alertMsg = "El año de vencimiento requiere 2 dígitos.";
                 }
-                else if (string.IsNullOrEmpty(CardVerificationCode))
+                else if (verificationCode.Length == 0)
                 {
                     alertTitle = "Ups... te faltan datos";
                     alertMsg = "Por favor ingresa el código de verificación de tu tarjeta.";
@@ -134,7 +149,7 @@
 
                 // Only the first six digits go to the metadata lookup; the result is passed on to
                 // AddProfileCreditCard after a successful transaction.
-                var cardInfo = await ProfileService.GetCardMetadata(_cardNumber.Substring(0, 6));
+                var cardInfo = await ProfileService.GetCardMetadata(cardNumber.Substring(0, 6));
 
                 if (!cardInfo.valid)
                 {
@@ -142,19 +157,18 @@
                     return;
                 }
 
-                // The year is sent with "20" prefixed to the entered value, so a year field of
-                // "XY" becomes "20XY"; the cardholder name comes from AppSettings, not from this
-                // form.
+                // The year is always sent with four digits, so a year field of "XY" or "20XY" goes
+                // out as "20XY"; the cardholder name comes from AppSettings, not from this form.
                 var request = new SpreedlyPaymentMethodRequest
                 {
                     payment_method = new SpreedlyPaymentMethodRequest.PaymentMethod
                     {
                         credit_card = new SpreedlyPaymentMethodRequest.CreditCard
                         {
-                            number = CardNumber,
-                            month = CardExpDateMonth,
-                            year = $"20{CardExpDateYear}",
-                            verification_value = CardVerificationCode,
+                            number = cardNumber,
+                            month = expMonth,
+                            year = expYear,
+                            verification_value = verificationCode,
                             first_name = AppSettings.FirstName,
                             last_name = AppSettings.LastName
                         }
@@ -208,6 +222,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops the whitespace and hyphens used to group a card number. Any other character is
+        /// kept, so that HasOnlyDigits can still reject a typo.
+        /// </summary>
+        static string StripSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        static bool HasOnlyDigits(string value) => value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
+        /// Returns the month without surrounding whitespace, or null if it is not two digits.
+        /// </summary>
+        static string NormalizeMonth(string value)
+        {
+            string month = (value ?? string.Empty).Trim();
+
+            return month.Length == 2 && HasOnlyDigits(month) ? month : null;
+        }
+
+        /// <summary>
+        /// Expects the two digits returned by NormalizeMonth.
+        /// </summary>
+        static bool IsCalendarMonth(string month)
+        {
+            int number = int.Parse(month);
+
+            return number >= 1 && number <= 12;
+        }
+
+        /// <summary>
+        /// Returns the four-digit year for "XY" or "20XY", or null for anything else.
+        /// </summary>
+        static string ExpandYear(string value)
+        {
+            string year = (value ?? string.Empty).Trim();
+            if (!HasOnlyDigits(year)) return null;
+
+            if (year.Length == 2) return $"20{year}";
+
+            return year.Length == 4 && year.StartsWith("20", StringComparison.Ordinal) ? year : null;
+        }
+
         public ICommand CloseModalCommand => closeModalCommand ?? (closeModalCommand = new Command(async () => await ExecuteCloseModalCommand()));
         ICommand closeModalCommand;
 
